In the fast mode dialog, a switch mode that has been deleted from the list can only be brought back with Reset. Reset also throws away the order the user has set and restores every other deleted mode. The same applies when the dialog opens with a list that already lacks a mode.

Let the user right-click the list and add back any single missing mode. It should go at the end, become selected, and leave the other items as they are. When no mode is missing, right-clicking should offer nothing. Reset and the labels stay as they are.

The dialog keeps its list of modes in one collection, Items, and the list view shows it. The header comment says that the up, down, delete and reset buttons and the drag gesture all change that collection, and that Result reads the displayed items back as modes. Delete takes a mode out. The only thing in that set that puts one back is Btn_reset_Click, and it clears everything before adding all three modes in a fixed order.

That makes deletion costlier than it looks. Say the list reads Reader, UHF RFID & Reader, UHF RFID, and the user deletes the middle one. Items now holds Reader, UHF RFID. To get the deleted mode back today, the user presses Reset and ends up with UHF RFID, Reader, UHF RFID & Reader. The mode is back, but Reader has lost its place at the top and the ordering has to be done again.

The gap also exists without any deletion in the current session. The constructor only creates items for the modes it is given, so a shorter list opens short. I know that EZConfigPage builds the dialog from SwitchModeKeep and stores Result back into the same property, so a mode deleted once is probably still missing the next time the dialog opens. An undo that only remembers deletions made in this dialog would miss that case. What matters is which modes are absent now, not how they came to be absent.

So I want to compute the missing modes from the current list each time the user asks. A context menu on active_list suits that. It can be created in the constructor next to the ItemsSource assignment, it needs no new button in the layout, and ContextMenuOpening gives me a moment to rebuild the entries just before they appear. I considered making Reset smarter, so that it appends only what is missing, but its comment promises the default order and users may rely on that. It should keep doing exactly what it does.

To offer missing modes I need to know the full set, and the code has no such list as data. It is spelled out once in the constructor's switch and again in the three Items.Add calls in Reset, labels included. A third copy in the menu would be one too many. I will put the modes in a static array, DefaultModes, in the order Reset uses, and move the mapping from mode to labeled item into CreateItem. The constructor, Reset and the menu then all draw on the same two definitions, and a menu entry cannot disagree with the row it creates.

CreateItem has to preserve how the constructor treats unknown values. Today the switch has no default branch, so any value outside the three known modes is skipped without complaint. CreateItem returns null for those and the constructor adds only non-null items, which comes to the same thing. A mode listed twice still appears twice, since nothing there checks for duplicates. Reset and the menu only pass values from DefaultModes, all of which CreateItem knows, so they need no null check.

In the opening handler I read Result once, clear the old entries, and walk DefaultModes, skipping every mode already present. Each remaining mode gets an entry whose header is "Add " followed by the item's label. In the example above the menu holds the single entry "Add UHF RFID & Reader". Choosing it gives Reader, UHF RFID, UHF RFID & Reader, and one move up restores the order from before the deletion. Reader never leaves the top.

A second example is a dialog opened with only BarcodeReader. At present the list shows just Reader, and the one way to get UHFRFIDReader as well is Reset, which brings in the third mode too. With the menu the user sees "Add UHF RFID" and "Add UHF RFID & Reader", in default order, and can take just the first. Result then gives BarcodeReader, UHFRFIDReader.

Appending at the end is the choice that disturbs least. The list is an order of preference, and slotting the mode into its default position would mean guessing against an order the user has already changed. I also select the new item, partly so that it can be moved straight away. The other reason is the buttons: they are probably switched on and off in Active_list_SelectionChanged according to the item count, so a list that grows from one item to two needs a selection change for them to become usable again. Setting SelectedItem to an item that has just been added provides one.

When all three modes are present the menu would be empty, and an empty popup looks broken. Setting e.Handled in the opening event stops it from appearing, so a right-click on a full list shows nothing. An empty list, should a caller pass one, offers all three modes. With duplicates, a mode counts as present while at least one copy remains, so the menu never creates a duplicate itself.

The constructor assigns active_list.ContextMenu, which would replace a menu set in the layout. I think there is none, because the header comment describes only the buttons and the drag as ways of changing the list, but the XAML should be checked for it. The drag should not interfere, since it begins with a left-button press and the menu opens on the right button. The header comment does need to mention the menu, as its account of what changes the collection would otherwise be incomplete.

A test should pin down that Reset still yields the three modes in the order UHFRFIDReader, BarcodeReader, UHFRFIDBarcodeReader, and that the constructor still drops an unknown value and keeps a repeated one. For the menu, it should delete a mode from a reordered list, open the menu, click the entry, and check that Result is the remaining order with the mode appended and that the new item is selected. It should also check that the opening event is marked handled when nothing is missing, and that opening the menu twice in a row does not double the entries.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the order of a list of RFID switch modes. The constructor turns each incoming
  * mode into a labeled item in Items, which the list view displays. The up, down, delete and reset
- * buttons and a drag-and-drop gesture all change that one collection. Result reads the list's
+ * buttons, a drag-and-drop gesture and the list's context menu all change that one collection. The
+ * context menu adds back single modes that the list lacks. Result reads the list's
  * items in their displayed order and converts each back to a mode. A drag records its start point
  * on mouse down and its source index once the pointer moves far enough, then uses that index on
  * drop.
@@ -45,6 +46,15 @@
         /// </summary>
         private ObservableCollection<ComboBoxIntegerItem> Items = new ObservableCollection<ComboBoxIntegerItem>();
         /// <summary>
+        /// Every mode the list can hold, in the default order that reset restores.
+        /// </summary>
+        private static readonly RFIDSwitchMode[] DefaultModes =
+        {
+            RFIDSwitchMode.UHFRFIDReader,
+            RFIDSwitchMode.BarcodeReader,
+            RFIDSwitchMode.UHFRFIDBarcodeReader
+        };
+        /// <summary>
         /// Pointer position at the last left-button press, relative to the window root. It is used
         /// to tell a drag from a click.
         /// </summary>
@@ -61,20 +71,13 @@
             {
                 // Only the three known modes get an item, and any other value is skipped. A mode
                 // listed twice appears twice.
-                switch(i)
-                {
-                    case RFIDSwitchMode.UHFRFIDReader:
-                        Items.Add(new ComboBoxIntegerItem() { Text = "UHF RFID", Value = (int)RFIDSwitchMode.UHFRFIDReader });
-                        break;
-                    case RFIDSwitchMode.BarcodeReader:
-                        Items.Add(new ComboBoxIntegerItem() { Text = "Reader", Value = (int)RFIDSwitchMode.BarcodeReader });
-                        break;
-                    case RFIDSwitchMode.UHFRFIDBarcodeReader:
-                        Items.Add(new ComboBoxIntegerItem() { Text = "UHF RFID & Reader", Value = (int)RFIDSwitchMode.UHFRFIDBarcodeReader });
-                        break;
-                }
+                ComboBoxIntegerItem item = CreateItem(i);
+                if (item != null) Items.Add(item);
             }
             active_list.ItemsSource = Items;
+            // The menu starts empty and is filled each time it is about to open.
+            active_list.ContextMenu = new ContextMenu();
+            active_list.ContextMenuOpening += Active_list_ContextMenuOpening;
         }
 
         private void Btn_up_Click(object sender, RoutedEventArgs e)
@@ -145,9 +148,10 @@
             // Restores all three modes in their fixed default order, dropping any earlier
             // reordering or deletion.
             Items.Clear();
-            Items.Add(new ComboBoxIntegerItem() { Text = "UHF RFID", Value = (int)RFIDSwitchMode.UHFRFIDReader });
-            Items.Add(new ComboBoxIntegerItem() { Text = "Reader", Value = (int)RFIDSwitchMode.BarcodeReader });
-            Items.Add(new ComboBoxIntegerItem() { Text = "UHF RFID & Reader", Value = (int)RFIDSwitchMode.UHFRFIDBarcodeReader });
+            foreach (var mode in DefaultModes)
+            {
+                Items.Add(CreateItem(mode));
+            }
         }
 
         private void Active_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -169,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the context menu with one entry for each mode the list lacks. When no mode is
+        /// missing, the menu doesn't open.
+        /// </summary>
+        private void Active_list_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ContextMenu menu = active_list.ContextMenu;
+            List<RFIDSwitchMode> present = Result;
+            menu.Items.Clear();
+            foreach (var mode in DefaultModes)
+            {
+                if (present.Contains(mode)) continue;
+                ComboBoxIntegerItem item = CreateItem(mode);
+                MenuItem entry = new MenuItem() { Header = "Add " + item.Text };
+                entry.Click += (s, args) =>
+                {
+                    // Selecting the new item lets the buttons follow the new item count.
+                    Items.Add(item);
+                    active_list.SelectedItem = item;
+                };
+                menu.Items.Add(entry);
+            }
+            if (menu.Items.Count == 0) e.Handled = true;
+        }
+
         private void lstView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
@@ -188,6 +217,24 @@
                 current = VisualTreeHelper.GetParent(current);
             } while (current != null);
             return null;
+        }
+
+        /// <summary>
+        /// Builds the labeled list item for a mode, or returns null for an unknown mode.
+        /// </summary>
+        private static ComboBoxIntegerItem CreateItem(RFIDSwitchMode mode)
+        {
+            switch (mode)
+            {
+                case RFIDSwitchMode.UHFRFIDReader:
+                    return new ComboBoxIntegerItem() { Text = "UHF RFID", Value = (int)mode };
+                case RFIDSwitchMode.BarcodeReader:
+                    return new ComboBoxIntegerItem() { Text = "Reader", Value = (int)mode };
+                case RFIDSwitchMode.UHFRFIDBarcodeReader:
+                    return new ComboBoxIntegerItem() { Text = "UHF RFID & Reader", Value = (int)mode };
+                default:
+                    return null;
+            }
         }
 
         private void lstView_MouseMove(object sender, MouseEventArgs e)
